In the background image dialog, picking an image means going through the Browse file picker, even when the file is already in view in an Explorer window. Let the user drag an image file onto the dialog instead, with the same outcome as Browse: the path is filled in and the canvas is turned on. The dialog stays open so that size and position can still be adjusted.

Accept only a single existing file of one of the image types that Browse offers, in any letter case. Show the "not allowed" cursor for any other dragged files. Browse must keep working as it does now, and dragging text must not be affected.

The header comment sums up how an image gets into this dialog today: Browse picks it and turns the canvas on. The constructor only calls InitializeComponent, and the class has no drag handling of its own, so a file dragged over from Explorer has nothing in this code to receive it. Users who already have the picture in view must find it a second time in a file picker. The need is a second way in that ends in the same state as Browse.

The state to reach is small: ImagePath holds the file and IsCanvasEnabled is true. Both properties raise change notifications, so assigning them is enough to update whatever is bound to them. I leave DialogResult alone on a drop, because the user probably wants to set size, offset or rotation next, and Cancel should still be able to discard the choice. The command that opens the dialog stores GetSettings in the controller, and it needs no change because a dropped path travels through the same ImagePath property.

The set of image types exists only as text inside the Filter string. A drop needs the same set as something it can test against, and a second hand-written list would sooner or later differ from the first. I therefore keep the extensions in one array, ImageExtensions, and build the wildcard part of the filter from it. Joining the seven entries in their present order gives "*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tiff;*.tif", which is exactly the text in Filter now, so the picker shows the same choices. The pattern field has to be declared after the array, because static field initializers run in textual order.

For the events I choose the preview overrides, OnPreviewDragOver and OnPreviewDrop, over the bubbling OnDragOver and OnDrop. A WPF TextBox handles drag events itself and refuses files, so with the bubbling versions a drop would fail over any text box, and the dialog probably has several for the path and the numbers. The preview events reach the window first. In the drag-over step I set Handled only when the data contains DataFormats.FileDrop, so dragging a piece of text from one box to another still goes to the text box as before.

Setting AllowDrop in the parameterless constructor covers both ways of creating the dialog, since the constructor that takes settings chains to it. It belongs after InitializeComponent, so that nothing in the markup can override it. The alternative is to set it in the markup and wire handlers there, but that would spread one behaviour over two files for no gain.

A few inputs show the difference. Dropping C:\Pics\Plan.PNG does nothing through this code at present. With the new lines the extension comparison ignores case, so ImagePath becomes C:\Pics\Plan.PNG and IsCanvasEnabled becomes true. Dragging C:\Pics\notes.txt sets the effect to None, and both properties keep their values. Dragging a.png and b.png together is also refused: the dialog holds one image, and silently taking the first of several would be a guess. A folder named scans.png passes the extension test but fails File.Exists, so it is refused as well.

One detail on the drop itself is easy to miss. The Effects value is reported back to the drag source, and Explorer also offers Move. I set it to Copy explicitly, so that the source never takes the drop for a move of the user's file. The dialog only remembers the path and does not touch the file. Browse still has its all-files entry for an image with an unusual extension, so the stricter rule for drops does not shut anyone out.

Tests should pin down that the filter text is unchanged, that one image file with an upper-case extension sets both properties, and that a text file, two files, a folder with an image extension and plain text leave them alone. A manual check should include dropping onto a text box, because that is the case the preview events are there for. The header comment also has to mention the new route, since it now describes only Browse.

@@ -1,11 +1,14 @@
 /*
  * Dialog for a background image placed on a canvas. It holds bindable values for the enable state,
  * image path, size, offset and rotation. Values are loaded from a settings object and written back
- * through GetSettings. Browse picks an image and turns the canvas on. Clear removes the image and
- * ends with a true result, so a caller that then reads GetSettings receives a disabled setting
- * with no path.
+ * through GetSettings. Browse picks an image and turns the canvas on, and so does dropping one
+ * image file on the dialog. Clear removes the image and ends with a true result, so a caller that
+ * then reads GetSettings receives a disabled setting with no path.
  */
 using Microsoft.Win32;
+using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using TELVIBEX.Presentation;
 using TELVIBEX.Resources.Localization;
@@ -14,6 +17,11 @@
 {
     public partial class BackgroundCanvasDialog : Dialog
     {
+        // Shared by the Browse filter and the drop check. The pattern is built from the array, so
+        // it must stay below it.
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tiff", ".tif" };
+        private static readonly string ImagePattern = string.Join(";", ImageExtensions.Select(ext => "*" + ext));
+
         private bool _isEnabled;
         public bool IsCanvasEnabled
         {
@@ -70,6 +78,7 @@
         public BackgroundCanvasDialog()
         {
             this.InitializeComponent();
+            this.AllowDrop = true;
         }
 
         /// <summary>
@@ -134,7 +143,7 @@
             OpenFileDialog dialog = new()
             {
                 Title = Strings.WTitle_SelectBgImage,
-                Filter = $"{Tr.T("BgCanvas_ImageFilter")}|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tiff;*.tif|{Tr.T("BgCanvas_AllFilesFilter")}|*.*"
+                Filter = $"{Tr.T("BgCanvas_ImageFilter")}|{ImagePattern}|{Tr.T("BgCanvas_AllFilesFilter")}|*.*"
             };
 
             if (dialog.ShowDialog() == true)
@@ -144,6 +153,42 @@
                 ImagePath = dialog.FileName;
                 IsCanvasEnabled = true;
             }
+        }
+
+        // The preview events are used because text boxes refuse files in the bubbling ones.
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedImage(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            string path = GetDroppedImage(e.Data);
+            if (path != null)
+            {
+                ImagePath = path;
+                IsCanvasEnabled = true;
+                // Copy tells the drag source that its file has not been moved.
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path when the data is exactly one existing image file, otherwise null.
+        /// </summary>
+        private static string GetDroppedImage(IDataObject data)
+        {
+            bool isImage = data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } files
+                && ImageExtensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase)
+                && File.Exists(files[0]);
+            return isImage ? ((string[])data.GetData(DataFormats.FileDrop))[0] : null;
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
